Writing the configuration section to disk is spelled out twice in ServiceConfig: once when the stored password is encrypted at start-up, once in the public Save. The two copies already differ in small ways, so a later correction to how the section is saved can easily reach only one. The start-up step also passes through two private wrappers that merely fetch the same value again. Please have one place that knows how to persist the section, and a start-up sequence that reads directly. Save modes, stored values and everything callers get must stay as they are.

Two spots carry the same ritual for writing the section: set ForceSave on the section information, call Config.Save, then call ConfigurationManager.RefreshSection with the section name. One follows the assignment of the wrapped ciphertext to conn.DBPassword, the other is the body of Save. Only the first explains why ForceSave and RefreshSection are needed; only the second checks Section for null before touching it. Nothing ties the two together, so whoever adjusts one has to remember the other.

The real difference between them is the mode. The encryption path saves with ConfigurationSaveMode.Modified, while Save uses ConfigurationSaveMode.Full, which its own comment describes as writing every property. That difference has to survive, because it decides what ends up in the file. So I want a private helper, Persist, that takes the mode as its argument and does the rest identically for both. Having the encryption path simply call Save would be shorter, but it would switch that write to Full and change the file's contents at start-up.

The helper keeps the null check from Save. With no section, Save today skips ForceSave but still calls Config.Save and RefreshSection, and that stays so. For the encryption path the check changes nothing, since the present code there dereferences Section without one and so already depends on it being present. The explanation of ForceSave and RefreshSection moves onto the helper, where it covers both uses.

The second awkwardness is the start-up sequence. The static constructor calls a parameterless Encrypt and then a parameterless Decrypt. The first only fetches Section.ConnectionParam and hands it to the overload that takes an element, dropping the result. The second goes back to Section.ConnectionParam, reads DBPassword and hands that to the overload that takes a string. Yet the dropped result is exactly the value the second wrapper looks up again: the element's DBPassword after any rewrite, or null when there is no element. Passing one call's result to the other makes both wrappers unnecessary and states the order in the expression itself, so the constructor comment has to say that instead.

Inside the encrypting overload, the early return of conn.DBPassword after saving is also redundant. Once the block ends, control falls through to the final return of conn?.DBPassword, and conn is not null on that path because its property has just been assigned. Both give the same string, so one return is enough. I leave the conditions guarding the block alone; they decide when the password is rewritten, and nothing about that decision needs to move.

Take a stored plain password such as "abc" that qualifies for encryption. Today the wrapped ciphertext is assigned to the element, the section is saved with Modified, the value is returned and ignored, and the second wrapper reads the same ciphertext for decryption. Afterwards the same assignment and the same Modified save happen, and the returned ciphertext goes straight to Decrypt, leaving "abc" in DbPassword. If ConnectionParam were null, today's second wrapper passes null to Decrypt through its null-conditional read; afterwards Encrypt returns null and Decrypt receives that same null.

For callers nothing moves. Save keeps its signature and its Full mode, which matters to the service screen that sets intervals and then calls it. The string overload of Decrypt is untouched, and the service process goes on passing it the stored DBPassword to build its connection. Only private wrappers disappear, and the constructor is where they are used; a build would expose any other use inside the class.

A test should pin three things, probably against a temporary executable configuration because the class loads in its static constructor: that a plain password ends up wrapped in the file while DbPassword holds the plain text, that a second start leaves the stored value unchanged, and that an interval set through a property and followed by Save is found in the file on the next load. Those cover both modes passing through the shared helper.

@@ -39,10 +39,9 @@
         if (Section == null)
             return;
 
-        // Encrypt runs first so that Decrypt reads any newly written ciphertext, leaving
-        // DbPassword as plain text either way.
-        Encrypt();
-        Decrypt();
+        // Encrypt returns the stored value after any rewrite, so Decrypt always starts from the
+        // current one and leaves DbPassword as plain text either way.
+        Decrypt(Encrypt(Section.ConnectionParam));
     }
 
     /// <summary>
@@ -59,22 +58,11 @@
             {
                 string cipherB64 = Dpapi.EncryptForMachine(senha);
                 conn.DBPassword =  DpapiMarker.Wrap(cipherB64);
-                // ForceSave makes Save write the section regardless of change tracking, and
-                // RefreshSection makes the next read come from disk.
-                Section.SectionInformation.ForceSave = true;
-                Config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(ConfigurationSectionName);
-                return conn.DBPassword;
+                Persist(ConfigurationSaveMode.Modified);
             }
         }
 
         return conn?.DBPassword;
-    }
-
-    private static void Encrypt()
-    {
-        ConnectionParamElement connection = Section.ConnectionParam;
-        Encrypt(connection);
     }
 
     /// <summary>
@@ -95,13 +83,6 @@
         return DbPassword;
     }
 
-    private static void Decrypt()
-    {
-        string dbPassword = Section.ConnectionParam?.DBPassword;
-        Decrypt(dbPassword);
- 
-    }
-
     #region Propriedades
 
     public static string DBUser
@@ -240,10 +221,20 @@
     /// </summary>
     public static void Save()
     {
+        Persist(ConfigurationSaveMode.Full);
+    }
+
+    /// <summary>
+    /// ForceSave makes Config.Save write the section regardless of change tracking, and
+    /// RefreshSection makes the next read come from disk. Without the section, ForceSave is
+    /// skipped and the configuration is still saved.
+    /// </summary>
+    private static void Persist(ConfigurationSaveMode saveMode)
+    {
         if (Section != null)
             Section.SectionInformation.ForceSave = true;
 
-        Config.Save(ConfigurationSaveMode.Full);
+        Config.Save(saveMode);
         ConfigurationManager.RefreshSection(ConfigurationSectionName);
     }
 
